While a pause screen or similar form is current, every extra form open beside it still runs each frame. The only way to stop one is to take it out of the list, which loses its place. A form should be able to ask the GUI manager to hold still the extra forms open at that moment for as long as that form is current, and to end the hold early. Extra forms opened afterwards must still run, so a pop-up over a pause screen works. Going back to a saved form ends the hold of the form left behind. Without a hold, nothing changes.

Update in the manager runs the current form and then walks theExtraGuiStates from index 0 to the end, calling Update on each entry. There is no condition in that loop. Whatever the current form is, all the extra forms get their frame, and the manager offers nothing between "in the list and running" and "not in the list at all". For a form that is meant to freeze what lies under it, that is the gap.

Removing the extras and putting them back later would work with what exists, since the list is reachable through GuiMultipleForm, but it is a poor substitute. GuiFormController looks forms up in that list by type, clears events across it and destroys forms found there, so a form taken out for a while would escape all of that. Order would also have to be rebuilt by hand, and order matters because the loop runs in list order. Holding a form should leave the list alone and only skip the call.

The simplest shape would be one boolean on the manager, checked before the loop. I decide against it for two reasons. A boolean has to be reset on every way out of the pausing form, and the current form can change through SwitchForm, through the GuiForm setter and through BackFromLastForm; one forgotten reset freezes the extras for good. It would also freeze a confirmation pop-up that the pausing form itself opens as an extra form, which would then never react.

So I tie the hold to the form that asks for it and record which extras it covers. A dictionary maps the asking form to a copy of the extra list taken when HoldExtraForms is called. In Update the manager looks up the current form, and only the extras in that copy are skipped. Leaving the form by any route makes the lookup miss, so the extras resume without anyone having to reset anything. Coming back to the form makes the hold apply again if its entry is still there.

Take a current form P with extras A and B, where P opens a third extra C a moment later. Today a frame runs P, A, B and C. If P asks for a hold while only A and B are open, the recorded copy is A and B, and a frame after C appears runs P and then C. Once some other form G without a hold becomes current, the frame runs G, A, B and C in the same list order as before. With no hold ever requested the dictionary is empty, the lookup leaves the held list null, and every extra runs as it does now.

The moment of the lookup matters, because the current form may well replace itself inside its own Update. I do the lookup after theGuiState.Update() returns, so the form that is current by then decides. A pausing form that takes over in that call holds the extras in the same frame, and one that closes itself releases them in the same frame. The lookup happens once per frame, not per extra, so an extra form that changes the current form halfway through the loop does not split that frame.

A dictionary rejects a null key, and that needs care in two places. If the current form's Update leaves theGuiState null, the loop over the extras still runs today, so the lookup is skipped in that case and they all still run. In the same way, BackFromLastForm can pop a saved form while the current one is null, and that must keep working, so the clean-up there tests for null first.

Entries should not pile up either. When BackFromLastForm pops a saved form, the one being left is normally finished, and I drop its hold there. Two cases are exceptions: the popped form is the very one that was current, or the form being left is still saved further down the stack. In both it can legitimately be current again, so its hold stays. I leave SwitchForm alone, because a replaced form might be saved just after the switch; an entry left behind that way has no effect while its form is not current, and it goes when the manager itself does.

The hold is not inherited. If P opens an options form over itself, that form has to ask for its own hold, or A and B run while it is current. Extending the hold to every saved form would cover this, but a form forgotten on the stack would then keep the extras frozen under an unrelated screen. A hold also only stops the manager's per-frame call; whether a held form still receives clicks through the event side has to be checked separately.

Tests should pin down that held extras get no Update while the asking form is current, that an extra opened later does, and that the order of the rest is unchanged. They should also cover ReleaseExtraForms ending a hold early, extras resuming after the GuiForm setter and after BackFromLastForm, and a form saved twice keeping its hold. The file header says every extra form runs each frame, so that sentence has to change along with the comment in Update.

@@ -1,7 +1,8 @@
 /*
  * Builds the GUI for one level manager. It instantiates the GUI camera prefab, adds a
  * FormContainer child carrying a Gui component, and opens the start-screen form in it. Each frame
- * Game.Update calls Update, which runs the current form and then every extra form. SwitchForm
+ * Game.Update calls Update, which runs the current form and then every extra form, apart from
+ * those that the current form holds still through HoldExtraForms. SwitchForm
  * replaces the current form, and a stack of forms saved during pause lets BackFromLastForm return
  * to them.
  */
@@ -14,6 +15,11 @@
     #region PRIVATE_VARIABLES
     private GuiFormController theGuiState = null;
     private List<GuiFormController> theExtraGuiStates;
+    /// <summary>
+    /// For each form that asked for a hold, the extra forms that were open when it asked. An entry
+    /// only has an effect while its form is the current one.
+    /// </summary>
+    private Dictionary<GuiFormController, List<GuiFormController>> theHeldExtraForms;
     /// <summary>
     /// The LastGUIStateFromPause setter pushes onto this stack instead of replacing a value, and
     /// BackFromLastForm pops it.
@@ -52,6 +58,7 @@
     public GuiManager(Game theGameManager)
     {
         theExtraGuiStates = new List<GuiFormController>();
+        theHeldExtraForms = new Dictionary<GuiFormController, List<GuiFormController>>();
         theGuiState = null;
         // Clears the listener before the new forms are created.
         GuiListener.Instance.BaseCleanup();
@@ -89,7 +96,15 @@
         }
         else
         {
+            GuiFormController theLeftForm = theGuiState;
             theGuiState = theLastGuiStateFromPause.Pop();
+
+            // The hold of the form left behind ends here, unless that form is still current or
+            // is saved further down the stack.
+            if (null != theLeftForm && theLeftForm != theGuiState && !theLastGuiStateFromPause.Contains(theLeftForm))
+            {
+                ReleaseExtraForms(theLeftForm);
+            }
         }
     }
 
@@ -104,12 +119,43 @@
         theGuiState = theNextGuiForm;
     }
 
+    /// <summary>
+    /// Keeps the extra forms that are open now from being updated while theForm is the current
+    /// form. They stay in GuiMultipleForm, and extra forms opened later still run. Calling this
+    /// again for the same form replaces its hold with the extra forms open at that time.
+    /// </summary>
+    public void HoldExtraForms(GuiFormController theForm)
+    {
+        theHeldExtraForms[theForm] = new List<GuiFormController>(theExtraGuiStates);
+    }
+
+    /// <summary>
+    /// Ends the hold that theForm asked for. Does nothing if it has none.
+    /// </summary>
+    public void ReleaseExtraForms(GuiFormController theForm)
+    {
+        theHeldExtraForms.Remove(theForm);
+    }
+
     public void Update()
     {
-        // The current form must be non-null here; extra forms run after it in list order.
+        // The current form must be non-null here; extra forms run after it in list order, except
+        // for those it holds.
         theGuiState.Update();
+
+        // Looked up after the current form has run, so a form it has just switched to decides.
+        List<GuiFormController> theHeldForms = null;
+        if (null != theGuiState)
+        {
+            theHeldExtraForms.TryGetValue(theGuiState, out theHeldForms);
+        }
+
         for (int i = 0; i < theExtraGuiStates.Count; ++i )
         {
+            if (null != theHeldForms && theHeldForms.Contains(theExtraGuiStates[i]))
+            {
+                continue;
+            }
             theExtraGuiStates[i].Update();
         }
     }
